The app start-up code hands its own objects around by detours. The data manager reaches `Initialize` through a private field that `RegisterServices` fills as a side effect, so `Initialize` depends on hidden call order. The service settings are fetched twice, once for the null check and once for the value. The SQLite connection provider is created, registered and then looked up again for each repository. Make these hand-overs direct and visible, with the settings read once per start. Registration order, registered types, the resulting log setting and the start screen must stay the same.

`RegisterServices` returns nothing today, yet it produces something that `Initialize` needs. It resolves `IDataManager` partway through and assigns it to the private field `dataManager`, and `Initialize` picks it up after the call. The field carries a summary explaining that it is null until that moment, and the header comment repeats the ordering rule. When a private value needs two comments to say when it may be read, the data flow is probably in the wrong place.

The cause is simply the `void` signature. `Initialize` calls `RegisterServices` and at once reads what it left behind, so this is a return value in disguise. If the method returns `IDataManager` and `Initialize` keeps it in a local, the compiler enforces the order that the comments now only describe. Nobody can read the manager before the registration has run, because the name does not exist before then.

The log setting has a related weakness. The condition calls `dataManager.GetServiceSettings()` and compares the result with null, then the body calls it again and reads `ShowLogs` from the second result. The check therefore guards a different call from the one that is dereferenced. If the two calls ever gave different answers, a null from the second would throw although the check had passed. Reading once into a local makes the checked object and the used object the same.

Take a manager whose settings have `ShowLogs` set to true. Under the present lines the method is called twice and `Logger.isLogEnabled` becomes true. Under the new lines it is called once and the flag becomes true as well. Now take a manager that returns null settings. Today the condition fails after one call and the flag keeps its earlier value; with the new lines the local is null after one call, and the flag again keeps its earlier value.

A null manager has to keep working too, since the present condition allows for it. I use the null-conditional operator on the manager, so a null manager yields null settings and the same single check covers both cases. The container probably throws rather than returning null when it cannot resolve a type, which would make that half of the check redundant. I would still rather keep the tolerance than narrow it in a change that is meant to preserve behaviour.

The moment at which the data manager is resolved matters more than the way it is handed back. The comment there says that resolving builds the lazy `DataManager` at that point, using the registrations above it. Moving the resolve to the end of the method, or into `Initialize`, would make the code a little shorter, but it would build the object after further registrations such as `IRemoteNotificationsManager`. Its constructor may well not care, but that would have to be checked, and there is no need to find out. I keep the resolve where it is, store the result in a local and return it as the last statement.

I also considered letting `Initialize` resolve `IDataManager` from the container itself while leaving the early resolve in place for its side effect. That would remove the field, but it would leave a resolve whose result is thrown away, which invites someone to delete it. Returning the object makes the early resolve useful in its own right and ties it visibly to its consumer.

The SQLite block shows the same detour on a smaller scale. It constructs a `SQLiteConnectionProvider`, passes it to `RegisterSingleton`, and then both repository lines ask the container for `ISQLiteConnectionProvider` to get it back. Naming the instance once and passing it to both constructors says plainly that the two repositories share it. I declare the local with the interface type, because that is what the constructors receive from the resolve calls today. The registration stays ahead of both repositories, so anything else that resolves the provider still finds it. The folder is still `MyDocuments`.

Three comments become false and have to change with the code: the header sentence about the field, the note at the resolve that says it stores the manager for `Initialize`, and the one claiming that the provider must be registered before the repositories resolve it. The summary on the field goes away with the field. On `RegisterServices` I add a returns description that mentions the early resolve, so that the reason for returning a local created well before the end is clear.

Nothing outside the class should notice, since both the field and the method are private. The one observable difference is a single `GetServiceSettings` call instead of two when settings exist; I take it to be a plain read, which is worth confirming in the data manager. A test should pin down that `ShowLogs` true and false each reach `Logger.isLogEnabled`, that null settings leave the flag untouched, and that the settings are asked for exactly once. It should also check that the registered connection provider is the one both repositories use.

@@ -3,8 +3,8 @@
  * "Service" type by convention, then calls RegisterServices, applies the stored log setting, and
  * finally chooses the start view model by platform. RegisterServices resolves some entries while
  * it registers others, so its order matters. The SQLite connection provider comes before both
- * repositories, and the account service before the GPS service that takes it. The dataManager
- * field is set inside RegisterServices, and Initialize reads it only after that call returns.
+ * repositories, and the account service before the GPS service that takes it. RegisterServices
+ * returns the data manager it resolved, and Initialize reads the stored log setting from it.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -44,25 +44,21 @@
 {
     public class App : MvxApplication
     {
-        /// <summary>
-        /// Filled by RegisterServices when it resolves IDataManager; stays null until then, which
-        /// is why Initialize checks it before reading the log setting.
-        /// </summary>
-        private IDataManager dataManager;
-
         public override void Initialize()
         {
             // Registers each creatable type in this assembly whose name ends in "Service" under
             // its interfaces, built lazily on first resolve.
             CreatableTypes().EndingWith("Service").AsInterfaces().RegisterAsLazySingleton();
 
-            RegisterServices();
+            IDataManager dataManager = RegisterServices();
 
             // Both the manager and its settings may be missing; in that case Logger.isLogEnabled
-            // keeps whatever value it already had.
-            if (dataManager != null && dataManager.GetServiceSettings() != null)
+            // keeps whatever value it already had. The settings are read once, so the object that
+            // is checked is also the one that is used.
+            var serviceSettings = dataManager?.GetServiceSettings();
+            if (serviceSettings != null)
             {
-                Logger.isLogEnabled = dataManager.GetServiceSettings().ShowLogs;
+                Logger.isLogEnabled = serviceSettings.ShowLogs;
             }
 
             // iOS opens on the launch screen; every other platform goes straight to the connection
@@ -82,7 +78,11 @@
         /// the container. LazyConstruct entries are only built on first resolve, taking their
         /// dependencies from the container at that time.
         /// </summary>
-        private void RegisterServices()
+        /// <returns>
+        /// The data manager, which is resolved partway through the registrations and handed back
+        /// so that Initialize can read the stored settings.
+        /// </returns>
+        private IDataManager RegisterServices()
         {
             IMvxIoCProvider mvxIoCProvider = Mvx.IoCProvider;
 
@@ -94,11 +94,12 @@
             // MvxResxTextProvider, LocalizationManager receives null.
             mvxIoCProvider.RegisterSingleton<ILocalizationManager>(new LocalizationManager(mvxIoCProvider.Resolve<IDataContainer>(), mvxIoCProvider.Resolve<IMvxTextProvider>() as MvxResxTextProvider));
 
-            // One provider rooted in the MyDocuments folder is shared by both repositories below,
-            // so it has to be registered before they resolve it.
-            mvxIoCProvider.RegisterSingleton<ISQLiteConnectionProvider>(new SQLiteConnectionProvider(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)));
-            mvxIoCProvider.RegisterSingleton<IRepository>(new SQLiteRepository(mvxIoCProvider.Resolve<ISQLiteConnectionProvider>()));
-            mvxIoCProvider.RegisterSingleton<IGpsSQLiteRepository>(new GpsSQLiteRepository(mvxIoCProvider.Resolve<ISQLiteConnectionProvider>(), loggerFactory.CreateLogger<GpsSQLiteRepository>()));
+            // One provider rooted in the MyDocuments folder is registered and passed to both
+            // repositories below, so they share the same instance.
+            ISQLiteConnectionProvider connectionProvider = new SQLiteConnectionProvider(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            mvxIoCProvider.RegisterSingleton<ISQLiteConnectionProvider>(connectionProvider);
+            mvxIoCProvider.RegisterSingleton<IRepository>(new SQLiteRepository(connectionProvider));
+            mvxIoCProvider.RegisterSingleton<IGpsSQLiteRepository>(new GpsSQLiteRepository(connectionProvider, loggerFactory.CreateLogger<GpsSQLiteRepository>()));
 
             mvxIoCProvider.LazyConstructAndRegisterSingleton<IBloodOxygenValidator, BloodOxygenValidator>();
             mvxIoCProvider.LazyConstructAndRegisterSingleton<IDataManager, DataManager>();
@@ -145,8 +146,8 @@
             mvxIoCProvider.RegisterSingleton<IFennoMexService>(ServiceFactory.BuildFennoMexService(loggerFactory.CreateLogger<IFennoMexService>(), httpHandlerBuilder));
 
             // Resolving here builds the lazy DataManager now, using the registrations above, and
-            // stores it for Initialize.
-            dataManager = mvxIoCProvider.Resolve<IDataManager>();
+            // keeps it as the return value for Initialize.
+            IDataManager dataManager = mvxIoCProvider.Resolve<IDataManager>();
 
             mvxIoCProvider.LazyConstructAndRegisterSingleton<IRemoteNotificationsManager, RemoteNotificationsManager>();
             mvxIoCProvider.LazyConstructAndRegisterSingleton<IGPSWatchesManager, GPSWatchesManager>();
@@ -163,6 +164,8 @@
 
             // IConnectivity is mapped to the Xamarin.Essentials connectivity implementation.
             mvxIoCProvider.LazyConstructAndRegisterSingleton<IConnectivity, ConnectivityImplementation>();
+
+            return dataManager;
         }
     }
 }
